The toolbar and menu images of the inbox explorer are fully transparent, so an item given one shows nothing where its picture belongs. Each should show a visible neutral grey frame instead, still 16x16, transparent elsewhere, and a new bitmap per read. One shared look is fine.

Blank returns new Bitmap(16, 16) and nothing ever draws on it. That constructor gives a 32 bit ARGB surface with every pixel zero, so alpha is zero everywhere and the picture cannot be seen on any background. The explorer form assigns these images to menu items such as notJunkToolStripMenuItem1 and blockSenderToolStripMenuItem1, and to a number of appearance objects. Space is probably reserved for a picture there, and a toolbar button without a caption would probably look like an empty gap.

The cure belongs in Blank, because the image properties appear to take their bitmap from it, so one drawing step reaches all of them with their names and types untouched. A separate picture for each name would be nicer, but that is real artwork and a much larger job; what is broken first is that nothing shows at all. I prefer an outline to a filled square because it reads as an empty picture slot and lets the control's own background through. Mid grey should stay visible on both light and dark backgrounds.

DrawRectangle with origin 1, 1 and width and height 13 includes its far edge, so the frame runs over columns and rows 1 to 14 and leaves a clear margin of one pixel on each side. Today pixel (1, 1) has alpha 0; with the frame it is opaque grey, 128 in each colour channel. Pixel (8, 8) has alpha 0 now and keeps it, as does the corner (0, 0). The Graphics object has to be disposed before the bitmap is handed out, while the bitmap itself must stay alive for the caller.

Each read still constructs its own bitmap, so a caller that disposes or alters one does not affect another. The file header and the summary on Blank both promise full transparency, so both need new wording. A test should pin the 16x16 size, an opaque pixel at (1, 1) and at (14, 14), transparent pixels at (0, 0), (15, 15) and (8, 8), and two reads giving different objects.

@@ -1,6 +1,6 @@
 /*
- * The images the inbox explorer's toolbar and menus name. The art is a blank placeholder: each
- * property returns a new transparent 16x16 bitmap.
+ * The images the inbox explorer's toolbar and menus name. The art is a placeholder: each property
+ * returns a new 16x16 bitmap that shows an empty grey frame and is transparent elsewhere.
  */
 using System.Drawing;
 
@@ -13,12 +13,21 @@
     internal class Resources
     {
         /// <summary>
-        /// new Bitmap(16, 16) uses the 32 bit ARGB format with every pixel zero, which makes the
-        /// whole image transparent.
+        /// new Bitmap(16, 16) uses the 32 bit ARGB format with every pixel zero, which alone would
+        /// be invisible. The grey frame covers pixels 1 to 14 each way, so the image can be seen
+        /// on light and dark backgrounds; the margin and the inside stay transparent.
         /// </summary>
         private static Bitmap Blank
         {
-            get { return new Bitmap(16, 16); }
+            get
+            {
+                Bitmap image = new Bitmap(16, 16);
+                using (Graphics graphics = Graphics.FromImage(image))
+                {
+                    graphics.DrawRectangle(Pens.Gray, 1, 1, 13, 13);
+                }
+                return image;
+            }
         }
 
         /// <summary>
